The Evil Earl's second phase has a Rampage state that does nothing useful: every way out of Battle leads to Rest, and a boss that did land in Rampage would only count down a timer, without moving or attacking. Designers should be able to have the boss go into a Rampage after a chosen number of Battles, keep chasing and casting with faster cooldowns for a chosen time, and then rest. The Battle count, Rampage length and cooldown pace should be adjustable per boss. Unless a designer turns it on, the fight must play exactly as today, and saved data must keep its format.

The state machine here has a member that is all but dead. The Battle branch counts m_state_timer down and, once it is below zero, sets Rest with a pause of 0.5 to 1.5 seconds. The other way out of Battle is the end of a retreat, which sets Rest with 0.3 to 1 second. Neither ever picks Rampage. The Rampage branch itself only subtracts Time.deltaTime and then drops to Rest, so even a boss that got there would stand still, neither steering nor ticking a skill.

That leaves the fight with a single rhythm of Battle and Rest for its whole length. The skeleton for a harder spell already exists: the enum member, a branch, a timer, and a closing rest of its own. What is missing is a rule for entering it and something for the boss to do while it lasts. I want to supply those two things and leave the rest of the loop alone.

For the trigger I count finished Battles. A health threshold is the more familiar choice, but it would need a health value from the monster, and nothing in the code I am touching tells me how that is exposed, so I would be guessing at a name. Counting skill casts is possible too, but it would put bookkeeping into each of the four cast methods. Battles all end at two known points, so a count of them can live in one place and is easy for a designer to reason about.

Those two exits are why I want one shared method, LeaveBattle, which takes the rest range as its arguments. The timer exit passes 0.5 and 1.5, the retreat exit passes 0.3 and 1.0, and when no Rampage is due the method does what each exit does now: set Rest and draw a random pause from that range. If the rule sat only at the timer exit, every Battle cut short by a retreat would be missed, and the setting would mean something different from what it says.

The option is rampage_battle_count, and it defaults to 0, which means off. With 0 the method skips the counting and goes straight to the Rest assignment with the same single random draw, so an existing boss keeps its pacing. The length and the cooldown pace have working defaults, 6 seconds and 1.5 times, so a designer only has to fill in one number to see an effect.

Take a boss set to 3 that has already finished two Battles. Under the present lines, when the third Battle's timer passes zero, the state becomes Rest with a pause somewhere from 0.5 to 1.5 seconds, just like the first two. Under the new lines the counter goes from 2 to 3, reaches the setting, returns to 0, and the state becomes Rampage with m_state_timer at 6.0. When that runs out, the existing code in the Rampage branch gives a rest of 0.5 to 1.2 seconds, and the count towards the next Rampage begins again.

Inside Rampage the boss calls UpdateBattleMove and the same four cast methods that the other active states use. I do not want a second movement routine or separate attack rules, because the target choice and range checks in those methods should probably stay the same whatever the mood of the boss. What sets Rampage apart is tempo, which is a matter of how quickly the timers run down.

For the tempo I take a little extra off each timer before the cast methods tick it as usual. With a frame of 0.02 seconds and a speed of 1.5, the extra is 0.01, so a shockwave timer at 3.0 ends the frame at 2.97, whereas in today's Rampage it stays at 3.0 because nothing ticks it. Passing a speed factor into all four methods would give nearly the same result with more code disturbed. I subtract only while a timer is above zero, so a skill that is due but has no target in range does not drift further and further below it.

One consequence is worth stating. The header says that each cast pushes the other cooldowns to at least one second, and during Rampage that second also runs faster: at 1.5 times it lasts about 0.67 seconds. I think that is right for a frenzy, and the casts probably still wait for the animator. A designer who sets the speed to 1 or lower gets the ordinary pace, since the method returns early; slower cooldowns during a Rampage would make no sense.

Reusing UpdateBattleMove brings one trap. A retreat that ends inside it currently forces Rest, so the first retreat during a Rampage would cut it short. The exit therefore has to ask which state it is in: in Battle it calls LeaveBattle, and in Rampage it only clears isMoveAway and lets the boss go back to its other movement modes. I leave retreats possible during Rampage, because backing off probably helps the longer-range skills find their distance.

On entering Rampage I clear isNeedResetMoveP, isMoveToP and isMoveAway. The change from Rest to Battle clears the same flags, and without that a half-finished walk to a point from the previous Battle would carry over into the Rampage. It also means each Rampage opens with a plain chase.

There is a subtle ordering case. The retreat exit runs inside UpdateBattleMove, and the Battle branch then still subtracts the frame time in that same frame. A very long frame could push a fresh 0.3 second rest below zero and reach the timer exit as well. So LeaveBattle counts only while the state is still Battle; a second call in the same frame just draws a new rest, as happens now, and no Battle is counted twice.

The save pair already stores m_state as a number along with m_state_timer, so a Rampage in progress can be written and read back without a new key. I do not store the number of finished Battles, because that would alter the saved format. The price is that a freshly created boss restored from a save starts counting from zero, so its next Rampage may come later than expected. The comment on the save method should say so. The crystals read sort_order from this class and BossAI tests for its type, and neither is affected.

A test should pin the default first: with the count at 0, both exits lead to Rest within their present ranges, however many Battles pass. With the count at 2, the first Battle ends in Rest and the second in Rampage, whichever exit is taken. Beyond that I would check that a retreat ending during Rampage leaves the state and its timer alone, that a timer at 3.0 falls by 0.03 over a 0.02 second frame at speed 1.5, and that a timer already at or below zero is left alone by the extra step.

@@ -1,10 +1,10 @@
 /*
  * Runs the second phase of a boss fight as a timer-driven state machine (Ready, Rest, Battle,
  * Rampage), with the decisions made only on the Photon master client. Start builds a grid of move
- * points between the two corners, seeds four skill cooldowns and resets the animator. Each Rest or
- * Battle frame, the four UpdateCast methods tick their cooldowns; when one is due and the animator
- * allows it, that method draws random live heroes from a list rebuilt once a second, plays an
- * attack and pushes the other cooldowns to at least one second. UpdateAtkingMove then steers the
+ * points between the two corners, seeds four skill cooldowns and resets the animator. Each Rest,
+ * Battle or Rampage frame, the four UpdateCast methods tick their cooldowns; when one is due and
+ * the animator allows it, that method draws random live heroes from a list rebuilt once a second,
+ * plays an attack and pushes the other cooldowns to at least one second. UpdateAtkingMove then steers the
  * body during those attack animations, and the position is clamped to a margin around the corners.
  * Methods named Evt spawn crystals, explosions and quakes and hand over to the third phase, and
  * the save pair writes and reads one shared set of keys.
@@ -121,6 +121,26 @@
 
 		private float reset_target_list_timer;
 
+		//狂暴相关:
+		/// <summary>
+		/// Number of Battles after which the boss goes into Rampage instead of Rest; with 3, every
+		/// third Battle ends in a Rampage. 0 or less turns Rampage off, which is the default.
+		/// </summary>
+		public int rampage_battle_count = 0;
+		/// <summary>
+		/// Length of one Rampage in seconds.
+		/// </summary>
+		public float rampage_duration = 6.0f;
+		/// <summary>
+		/// How fast the four skill cooldowns run during Rampage, where 1 is the normal pace; with
+		/// 1.5, a 6 second cooldown is over in 4 seconds. Values of 1 or less keep the normal pace.
+		/// </summary>
+		public float rampage_cooldown_speed = 1.5f;
+		/// <summary>
+		/// Battles finished since the last Rampage; LeaveBattle counts it up and resets it.
+		/// </summary>
+		private int rampage_battle_counter;
+
 		//第三阶段:
 		public GameObject p3_environment;
 		public Monster evil_earl_p3_monster;
@@ -276,7 +296,7 @@
 				{
 					m_state = EvilEarl_P2_State.Battle;
 					// Battle lasts a random 3–5 seconds unless a finished retreat in
-					// UpdateBattleMove switches to Rest sooner.
+					// UpdateBattleMove ends it sooner; LeaveBattle then picks Rest or Rampage.
 					m_state_timer = Random.Range(3.0f, 5.0f);
 
 					//`ready battle的状态值需要重置几个变量
@@ -296,14 +316,20 @@
 				m_state_timer -= Time.deltaTime;
 				if(m_state_timer < 0.0f)
 				{
-					m_state = EvilEarl_P2_State.Rest;
-					m_state_timer = Random.Range(0.5f, 1.5f);
+					LeaveBattle(0.5f, 1.5f);
 				}
 			}
 			else if(m_state == EvilEarl_P2_State.Rampage)
 			{
-				// Rampage only counts down its timer; it has no movement or skills and then falls
-				// back to Rest.
+				// Rampage moves and casts like Battle, but its cooldowns run faster. Only its own
+				// timer ends it, and it then falls back to Rest.
+				HastenCooldowns();
+				UpdateBattleMove();
+				UpdateCastShockwave();
+				UpdateCastLaser();
+				UpdateCastHeavyClap();
+				UpdateCastShootBullet();
+
 				m_state_timer -= Time.deltaTime;
 				if(m_state_timer < 0.0f)
 				{
@@ -348,6 +374,59 @@
 			m_state = EvilEarl_P2_State.Rest;
 			m_state_timer = 1.0f;
 		}
+
+		/// <summary>
+		/// Every way out of Battle goes through here. Normally the boss rests for a random time
+		/// between the two given limits; when rampage_battle_count Battles have been finished, it
+		/// goes into Rampage instead and the count starts again.
+		/// </summary>
+		private void LeaveBattle(float rest_min, float rest_max)
+		{
+			// A retreat and the Battle timer can both end in the same long frame; the state check
+			// keeps that Battle from being counted twice.
+			if(rampage_battle_count > 0 && m_state == EvilEarl_P2_State.Battle)
+			{
+				rampage_battle_counter++;
+				if(rampage_battle_counter >= rampage_battle_count)
+				{
+					rampage_battle_counter = 0;
+					m_state = EvilEarl_P2_State.Rampage;
+					m_state_timer = rampage_duration;
+
+					//与进入battle时一样，需要重置几个变量:
+					isNeedResetMoveP = false;
+					isMoveToP = false;
+					isMoveAway = false;
+					return;
+				}
+			}
+
+			m_state = EvilEarl_P2_State.Rest;
+			m_state_timer = Random.Range(rest_min, rest_max);
+		}
+
+		/// <summary>
+		/// Takes the extra part of the Rampage pace off each running cooldown; the UpdateCast
+		/// methods still subtract the normal frame time themselves. Cooldowns that are already due
+		/// are left alone.
+		/// </summary>
+		private void HastenCooldowns()
+		{
+			if(rampage_cooldown_speed <= 1.0f)
+				return;
+
+			float extra_time = Time.deltaTime * (rampage_cooldown_speed - 1.0f);
+
+			if(cast_shockwave_timer > 0.0f)
+				cast_shockwave_timer -= extra_time;
+			if(cast_laser_timer > 0.0f)
+				cast_laser_timer -= extra_time;
+			if(cast_heavy_clap_timer > 0.0f)
+				cast_heavy_clap_timer -= extra_time;
+			if(cast_shoot_bullet_timer > 0.0f)
+				cast_shoot_bullet_timer -= extra_time;
+		}
+
 		/// <summary>
 		/// Points both crystals back at this boss and at their anchor transforms, marks which one
 		/// is the left one, gives each the monster's attack value as bullet damage and fades both
@@ -478,13 +557,14 @@
 						//离开一段时间后，结束该行为:
 						moveAway_timer -= Time.deltaTime;
 						// When the 0.5–1 second retreat ends, Battle is cut short by a 0.3–1
-						// second Rest.
+						// second Rest, or by a Rampage if one is due. A running Rampage is not cut
+						// short; the boss just goes back to its other movement modes.
 						if(moveAway_timer < 0.0f)
 						{
 							isMoveAway = false;
-							//同时进入rest状态:
-							m_state = EvilEarl_P2_State.Rest;
-							m_state_timer = Random.Range(0.3f, 1.0f);
+							//同时离开battle状态（狂暴中则继续狂暴）:
+							if(m_state != EvilEarl_P2_State.Rampage)
+								LeaveBattle(0.3f, 1.0f);
 						}
 
 						return;
@@ -1133,7 +1213,8 @@
 		/// <summary>
 		/// Each key written here must match one read in RestoreState. Targets, the target list and
 		/// intervals are not stored; Start rebuilds the intervals, and the targets are found again
-		/// during play.
+		/// during play. The number of Battles finished since the last Rampage is not stored either;
+		/// a Rampage in progress is covered by m_state and m_state_timer.
 		/// </summary>
 		public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
